Every movie notification whose key is in the current category starts a toy animation at once, however soon it follows the previous one. When a scene sends several matching cues close together, the toy is restarted again and again and never finishes a motion. We want an optional minimum time between toy animations, settable in the inspector and from code. Matches that arrive too soon should simply be dropped, with no animation and no started event. A new movie category should not inherit the wait from the previous movie. With the default setting, behaviour must stay exactly as it is now.

Right now, `MovieEventProvider_NotificationDataUpdated` looks up `e.EventData.AnimationKey` in `_manifestDataList`. On a hit it goes straight to `PlayAnimation`, which calls `_animationController.PlayAnimation(animationId, false)` and then raises `MovieEventLmqToyAnimationStarted`. Nothing in between takes account of when the last animation began. So two matching notifications a fraction of a second apart each trigger a fresh play on the controller, and the second one most likely cuts off the first. The cause is simply that this class has no memory of time between notifications.

I want a throttle that belongs to this class's own job, which is turning movie cues into toy motion. It should not be a general rate limiter. I'll add a serialized float `_minimumSecondsBetweenAnimations` with a default of `0f` and a tooltip. I'll also add a public `MinimumSecondsBetweenAnimations` property so code that owns the behaviour, such as a host harness holding it as a field, can set it too. The setter clamps negative values to zero. The inspector field has no such clamp, so the check itself treats any value of zero or below as "off". That way both paths agree.

I considered queuing the too-early matches and playing them later. That would let the toy drift out of sync with the film, which defeats the point of watching along, so dropping is the better choice. I also considered leaving the throttle to the toy controller. But the controller does not know which calls come from movie cues, and the started event is raised here. If the skip lived in the controller, listeners would still hear about animations that never played. So the decision has to sit before `PlayAnimation`, inside the handler, after the key lookup has succeeded.

For the time source I'll use `Time.unscaledTime`. Movie sync is about wall-clock time, and a time-scale change elsewhere in the game should not stretch or shrink the interval. The last start time is kept in `_lastAnimationStartTime` and starts at `float.NegativeInfinity`. The subtraction for the very first match is then positive infinity, which is never below the interval, so the first match always plays without needing a separate flag.

The start time is recorded in `PlayAnimation` after the controller call returns and before the event is raised. This matches the existing comment that the event follows the controller call. If the controller throws, no start time is recorded, so a failed play does not block the next cue. Skipped matches do not update the start time. That means a steady stream of cues cannot keep pushing the next allowed play further out. Notifications whose key is not in the table never reach the check, so they neither play nor affect timing, just as today.

`SetAnimationManifestKey` gets one extra line. When the key actually changes, it resets `_lastAnimationStartTime` to negative infinity. A new category means a new movie, and the first cue of that movie should not be lost because the previous movie's last animation was recent. Passing the same key again still skips the whole block, so the reset does not happen then. That fits, since it is the same movie continuing. The header comment also needs a sentence describing the interval, the drop-not-queue rule and the zero default, so it stays accurate.

Here is an example with the interval set to 2. Matching notifications arrive at unscaled times 10.0, 11.5 and 12.0. Today all three play and three started events fire. With the new lines, the one at 10.0 plays and records 10.0. At 11.5 the difference is 1.5, which is below 2, so it is skipped. The skip is logged with its key and bundle id, and no event fires. At 12.0 the difference is 2.0, which is not below 2, so it plays. With the default of 0, the check returns false at once, and all three play exactly as now.

Callers see no difference unless they set the interval. `MovieSelectionBehaviour` still calls `SetAnimationManifestKey` the same way. A host that subscribes to `MovieEventLmqToyAnimationStarted` and records each `AnimationId` still sees one entry per match while the default stays at zero. Once a positive interval is set, it will see fewer entries, and that is exactly the intended difference. Nothing is renamed, and the event args are unchanged.

A test should pin down several things. With an interval of zero, back-to-back matches all play. With a positive interval, a match strictly inside the window is dropped and raises no event, while a match exactly at the boundary plays. A dropped match does not extend the window. A non-matching key never affects timing. Changing the manifest key lets the next match play immediately, while re-setting the same key does not reset anything. Setting the property to a negative number reads back as zero.

@@ -5,6 +5,10 @@
  * BundleId is played on the toy controller and MovieEventLmqToyAnimationStarted is raised. The
  * handler reads the table, so SetAnimationManifestKey must run before the first notification
  * arrives. The subscription is made in Start and removed in OnDestroy.
+ *
+ * An optional minimum interval between animations keeps a burst of matching notifications from
+ * cutting off a toy animation that has only just started. Matches that arrive inside the interval
+ * are dropped, not queued, and raise no event. The default of zero keeps every match playing.
  */
 using Cars.Animation;
 using I2.Loc;
@@ -23,9 +27,19 @@
         private LMQToyAnimationControllerContainerBehaviour _animationController = null;
         [SerializeField]
         private AnimationManifestProviderBehaviour _animationManifestProvider = null;
+        [SerializeField]
+        [Tooltip("Minimum real-time seconds between two toy animations. Zero plays every matching notification.")]
+        private float _minimumSecondsBetweenAnimations = 0f;
 
         private string _manifestKey;
         private Dictionary<string, AnimationManifestData> _manifestDataList;
+        private float _lastAnimationStartTime = float.NegativeInfinity;
+
+        public float MinimumSecondsBetweenAnimations
+        {
+            get { return _minimumSecondsBetweenAnimations; }
+            set { _minimumSecondsBetweenAnimations = Mathf.Max(0f, value); }
+        }
 
         private void Start()
         {
@@ -39,6 +53,9 @@
             if (_manifestKey != key)
             {
                 _manifestKey = key;
+                // A new category starts a new movie, so an animation from the previous one does not
+                // hold back the first match of this one.
+                _lastAnimationStartTime = float.NegativeInfinity;
 
                 List<AnimationManifestData> manifestDataList = _animationManifestProvider.GetAnimationsByCategory(_manifestKey);
 
@@ -58,6 +75,11 @@
             if (_manifestDataList.ContainsKey(e.EventData.AnimationKey))
             {
                 var animationData = _manifestDataList[e.EventData.AnimationKey];
+                if (IsWithinMinimumInterval())
+                {
+                    Debug.Log("EVENT RECOGNIZED SKIPPED (minimum interval): " + e.EventData.AnimationKey + " BundleID: " + (ushort)animationData.BundleId);
+                    return;
+                }
                 Debug.Log("EVENT RECOGNIZED PLAYING: " + e.EventData.AnimationKey + " BundleID: " + (ushort)animationData.BundleId);
                 PlayAnimation((ushort)animationData.BundleId);
             }
@@ -66,12 +88,25 @@
         private void PlayAnimation(ushort animationId)
         {
             _animationController.PlayAnimation(animationId, false);
+            // The start time is taken once the controller call returns, so a failed play does not
+            // hold back the next match.
+            _lastAnimationStartTime = Time.unscaledTime;
             // Raised only after the controller call returns, with the same id that was passed to
             // it.
             MovieEventLmqToyAnimationStarted.Raise(this, new MovieEventLmqToyAnimationStartedEventArgs()
             {
                 AnimationId = animationId,
             });
+        }
+
+        private bool IsWithinMinimumInterval()
+        {
+            // Zero or a negative inspector value turns the interval off.
+            if (_minimumSecondsBetweenAnimations <= 0f)
+            {
+                return false;
+            }
+            return Time.unscaledTime - _lastAnimationStartTime < _minimumSecondsBetweenAnimations;
         }
 
         private void OnDestroy()
